Every structured monitor record in the zone service (the periodic counters, zone create and destroy, player enter and leave) is built by assigning members on a `dynamic` ExpandoObject and then passing it to the monitor logger through a dynamic call. The field names are never checked when the code compiles. Each assignment and the logging call are bound at run time. The same boilerplate appears at five sites.

The records should be written in a way that reads as a plain list of named fields and is checked by the compiler. The records the monitor logger receives must stay exactly the same: same object type, field names, casing, order and values.

Today every monitor record in this class follows one pattern. `dynamic monitor = new ExpandoObject();` is followed by a run of member assignments such as `monitor.type = "createZone";`, and then `monitorLog.Debug(monitor);`. This happens in updateLog, in the Start callback of CreateZone, in the Stop callback of DestroyZone, and in the success callbacks of PlayerEnter and PlayerLeave. Because `monitor` is typed `dynamic`, each assignment goes through the runtime binder. So does the final `monitorLog.Debug(monitor)`: overload resolution for Debug is deferred until the record is written.

That is an awkward way to express something static. Each record is a fixed set of string-named fields known when the code is written. Nothing about it needs late binding. The cost is that nothing is verified at compile time. A misspelled member silently becomes a new field in the record, and a Debug overload problem would only show up when the monitor line is actually written. For the periodic record, that first happens two minutes after Start. The five copies also make the record shape hard to see at a glance, because the fields are spread over assignment statements instead of being listed together.

What has to stay fixed is what the monitor logger receives. That logger is kept apart from the general log precisely so its records can be consumed on their own. I have to assume something downstream depends on the exact shape. The logger is handed an ExpandoObject today, and an ExpandoObject's ToString is just its type name, so the logger probably enumerates or serializes its members. The object type, the member names with their exact casing, their insertion order, and the runtime types of the values must therefore all survive. That includes the capitalised "Type" in the periodic record next to the lowercase "type" everywhere else. The inconsistency is tempting to tidy, but it is part of the record format, so it stays.

That rules out the most obvious modern idiom, anonymous objects. An anonymous type is a different runtime type. Whatever serializer sits behind the logger could treat it differently, and reflection gives no hard guarantee on property order. A plain Dictionary<string, object> fails for similar reasons: it is a different type, and its enumeration order is not part of its contract. Casting each ExpandoObject to IDictionary<string, object> at every site and using the indexer would remove the dynamic binding, but it leaves all the repetition in place and reads no better.

The shape I want is a small private builder that owns an ExpandoObject and supports collection-initializer syntax. At each site a record then reads as a braced list of name/value pairs, such as `{ "type", "createZone" }, { "mapTemplateId", mapTemplateId }`, passed to one private method that hands the underlying ExpandoObject to `monitorLog.Debug`. For collection initializers to work, the builder needs a public `Add(string, object)` and has to implement IEnumerable. Implementing IEnumerable<KeyValuePair<string, object>> over the ExpandoObject's own dictionary view is natural and costs nothing. The explicit non-generic GetEnumerator needs `System.Collections`, so that import comes along.

Inside Add I write through the ExpandoObject's IDictionary<string, object> indexer rather than its Add method. Dynamic member assignment on an ExpandoObject overwrites an existing member. IDictionary.Add would throw on a repeated key. No current record repeats a name, but matching the old semantics exactly costs nothing and avoids a surprising exception in a logging path.

The logging call itself changes from a dynamic dispatch to a static one. Today the binder picks a Debug overload using the runtime type, which is always ExpandoObject. After the change the compiler picks the overload for the static type, which is also ExpandoObject. The candidate set and the argument type are the same, so the same overload should be chosen, most probably the one taking object. This is worth confirming against Logger when building. If Logger had no overload that accepted an ExpandoObject, the current code would already fail at run time on every record.

The values also have to keep their runtime types. With dynamic assignment, `monitor.mapTemplateId = mapTemplateId` stores a boxed int, `monitor.Memory_MB = ProcessPrivateMemoryMB` a boxed long, and the "active/allocated" counters are strings. Passing the same expressions to `Add(string, object)` boxes them the same way. SceneID values from `node.Node.SceneID` and `z.Node.SceneID` are boxed as whatever type they already have. Evaluation order inside a collection initializer runs top to bottom, so in updateLog ZoneNodeCount is still read before PlayerCount, and both are read after the static zone and object counters, exactly as now. The periodic record is still written before PrintAllSceneInfo runs.

As an example, take CreateZone called with mapTemplateId 1001 and instanceId "z7". Today the monitor logger receives an ExpandoObject whose members are type = "createZone", mapTemplateId = 1001 as an int, and instanceId = "z7", in that order. Afterwards it receives an ExpandoObject with the same three members, the same values and the same order. As a second example, take a periodic record with 12 of 40 zones active, 3 nodes and 50 players. Both before and after, it carries Type = "monitor", Object, Zone = "12/40", Node = 3, Player = 50, Memory_MB and Pool, in that order.

At the call sites the lambdas become simpler. The CreateZone and DestroyZone callbacks only write a record, so they can become expression lambdas that call the write method directly. The PlayerEnter success callback keeps its block body, because it sets `player.BindingActor.IsRobot = robot` before writing the record, and that ordering stays. The PlayerLeave callback keeps its braces around the single call so it lines up with the error callback that follows it. The comment in updateLog currently says it "Builds a dynamic record of counters". After the change that is no longer accurate, so the wording drops "dynamic" and keeps the note about the active/allocated format. The comment above CreateZone's Start call, saying the callback only writes a monitor record, remains true.

I'm placing the write method next to updateLog, where the first record is built, and the nested builder class at the end of the class. It is private and sealed, so subclasses that build on this service can't see it and nothing about the protected surface changes. `monitorLog` itself stays protected and untouched, so any subclass logging to it directly keeps working. `System.Dynamic` is still needed for ExpandoObject.

A test should capture what the monitor logger receives for each of the five record kinds. It should assert that the argument is an ExpandoObject, that its keys appear in the existing order with the existing casing (including "Type" on the periodic record), and that numeric fields keep their boxed types. It is also worth pinning that adding the same name twice to a record keeps the last value and does not throw, since that is the behaviour dynamic assignment had.

@@ -13,6 +13,7 @@
 using CommonLang.Concurrent;
 using CommonLang.Log;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
@@ -185,19 +186,29 @@
             privateMemoryMB.Value = size;
         }
 
+        /// <summary>
+        /// Hands the record's fields to the monitor logger as the ExpandoObject it has always
+        /// received.
+        /// </summary>
+        private void writeMonitor(MonitorRecord record)
+        {
+            monitorLog.Debug(record.Fields);
+        }
+
         private void updateLog(object state)
         {
-            // Builds a dynamic record of counters; each pair is written as active/allocated, so 12
+            // Builds a record of counters; each pair is written as active/allocated, so 12
             // active zones out of 40 allocated give "12/40".
-            dynamic monitor = new ExpandoObject();
-            monitor.Type = "monitor";
-            monitor.Object = CommonAI.Zone.Instance.InstanceZoneObject.ActiveObjectCount + "/" + CommonAI.Zone.Instance.InstanceZoneObject.AllocObjectCount;
-            monitor.Zone = CommonAI.Zone.Instance.InstanceZone.ActiveZoneCount + "/" + CommonAI.Zone.Instance.InstanceZone.AllocZoneCount;
-            monitor.Node = ZoneNodeCount;
-            monitor.Player = PlayerCount;
-            monitor.Memory_MB = ProcessPrivateMemoryMB;
-            monitor.Pool = ObjectPoolStatus.TotalActive + "/" + ObjectPoolStatus.TotalCount;
-            monitorLog.Debug(monitor);
+            writeMonitor(new MonitorRecord
+            {
+                { "Type", "monitor" },
+                { "Object", CommonAI.Zone.Instance.InstanceZoneObject.ActiveObjectCount + "/" + CommonAI.Zone.Instance.InstanceZoneObject.AllocObjectCount },
+                { "Zone", CommonAI.Zone.Instance.InstanceZone.ActiveZoneCount + "/" + CommonAI.Zone.Instance.InstanceZone.AllocZoneCount },
+                { "Node", ZoneNodeCount },
+                { "Player", PlayerCount },
+                { "Memory_MB", ProcessPrivateMemoryMB },
+                { "Pool", ObjectPoolStatus.TotalActive + "/" + ObjectPoolStatus.TotalCount },
+            });
             // Per-scene details are printed only when the profile switch allows it, because
             // printing them walks every node under the nodes lock.
             if (JSGServerProfile.CheckPrintAllData())
@@ -378,14 +389,12 @@
                     nodes.Add(node.InstanceID, node);
                 }
                 // Start's callback only writes a monitor record.
-                node.Start(mapTemplateId, data, z =>
-                {
-                    dynamic monitor = new ExpandoObject();
-                    monitor.type = "createZone";
-                    monitor.mapTemplateId = mapTemplateId;
-                    monitor.instanceId = instanceId;
-                    monitorLog.Debug(monitor);
-                });
+                node.Start(mapTemplateId, data, z => writeMonitor(new MonitorRecord
+                {
+                    { "type", "createZone" },
+                    { "mapTemplateId", mapTemplateId },
+                    { "instanceId", instanceId },
+                }));
                 // Records the elapsed milliseconds from recTime up to the return of node.Start;
                 // for example, 1,000,250 minus 1,000,000 records 250.
                 JSGServerProfile.RecordZoneCreate(mapTemplateId, (int)(TimeUtil.GetTimestampMS() - recTime));
@@ -428,14 +437,12 @@
                     });
                 }
                 // Stop's callback reports the scene id of the destroyed node.
-                node.Stop(z =>
-                {
-                    dynamic monitor = new ExpandoObject();
-                    monitor.type = "destroyZone";
-                    monitor.mapTemplateId = z.Node.SceneID;
-                    monitor.instanceId = instanceId;
-                    monitorLog.Debug(monitor);
-                });
+                node.Stop(z => writeMonitor(new MonitorRecord
+                {
+                    { "type", "destroyZone" },
+                    { "mapTemplateId", z.Node.SceneID },
+                    { "instanceId", instanceId },
+                }));
             }
             // cb reports done even when no node matched the id.
             cb(null, "done");
@@ -603,12 +610,13 @@
                     c =>
                     {
                         player.BindingActor.IsRobot = robot;
-                        dynamic monitor = new ExpandoObject();
-                        monitor.type = "playerEnter";
-                        monitor.mapTemplateId = node.Node.SceneID;
-                        monitor.instanceId = instanceId;
-                        monitor.playerId = playerId;
-                        monitorLog.Debug(monitor);
+                        writeMonitor(new MonitorRecord
+                        {
+                            { "type", "playerEnter" },
+                            { "mapTemplateId", node.Node.SceneID },
+                            { "instanceId", instanceId },
+                            { "playerId", playerId },
+                        });
                     },
                     e =>
                     {
@@ -667,11 +675,12 @@
                     player == null ? node.Node.GetPlayer(playerId) : player.BindingActor,
                     c =>
                     {
-                        dynamic monitor = new ExpandoObject();
-                        monitor.type = "playerLeave";
-                        monitor.mapTemplateId = node.Node.SceneID;
-                        monitor.playerId = playerId;
-                        monitorLog.Debug(monitor);
+                        writeMonitor(new MonitorRecord
+                        {
+                            { "type", "playerLeave" },
+                            { "mapTemplateId", node.Node.SceneID },
+                            { "playerId", playerId },
+                        });
                     },
                     e =>
                     {
@@ -881,5 +890,40 @@
                 cb(e, -10);
             }
         }
+
+        /// <summary>
+        /// Fields of one monitor record, kept in the order they are added. Supports collection
+        /// initializer syntax so a record reads as a list of name/value pairs, while the logger
+        /// still receives an ExpandoObject.
+        /// </summary>
+        private sealed class MonitorRecord : IEnumerable<KeyValuePair<string, object>>
+        {
+            private readonly ExpandoObject fields = new ExpandoObject();
+
+            public ExpandoObject Fields
+            {
+                get
+                {
+                    return fields;
+                }
+            }
+
+            public void Add(string name, object value)
+            {
+                // Writing through the indexer matches dynamic member assignment: a repeated name
+                // overwrites the earlier value instead of throwing.
+                ((IDictionary<string, object>)fields)[name] = value;
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                return ((IDictionary<string, object>)fields).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
